The weekly-area deduplication in BuildOpenAreas is harder to follow than it should be: the check for a repeated region and the recording of that region sit apart, in separate branches. Make the one-entry-per-region rule readable in one place, with identical results.

BuildOpenAreas keeps the region codes of weekly areas in codelist, a List<int> that is really used as a set. A weekly entry is first tested with Contains and skipped if its region is known. The matching Add comes several lines later, inside a second branch on weekly whose other purpose is to blank area_name. To see that a region is recorded exactly once, a reader has to join the two branches mentally, and the name codelist does not say that only weekly regions go in. The region code is also read from jd a second time although regionCode already holds it.

A HashSet<int> says what the collection is for, and its Add both records the code and reports whether it was new. That lets the skip condition carry the whole rule, and the later branch shrinks to a choice of area_name. I could keep the list and only move its Add up beside Contains, but that still spells out by hand what the set does in one call. HashSet<int> lives in System.Collections.Generic, next to List and Dictionary, so nothing else is needed.

The order inside the condition matters. weekly has to come first, so that a regular entry never reaches Add and never marks its region as taken. Take region 5 weekly, region 5 weekly, region 5 regular. Today the first is recorded, the second is skipped by Contains, and the third passes because weekly is false. With the set, Add returns true, then false, and is not called for the third, so the same two entries survive. With region 5 regular followed by region 5 weekly, both are kept either way.

The conditional expression reads area_name at that point only for regular entries, as the else branch does now, and region_code stays the same integer turned into a string. The comment that mentions codelist has to be reworded. A test should pin both sequences above, including the empty area_name on the weekly entry.

@@ -60,7 +60,7 @@
             // Input that is not an array returns null rather than an empty list.
             if (jsonData.IsArray) {
 
-                List<int> codelist = new List<int>();
+                HashSet<int> weeklyRegionCodes = new HashSet<int>();
                 Debug.unityLogger.Log("areaProxy.BuildOpenAreas");
                 List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
                 for (int i = 0; i < jsonData.Count; i++) {
@@ -68,22 +68,16 @@
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     bool weekly = (bool)jd["is_weekly"];
                     int regionCode = (int)jd["region_code"];
-                    // Only weekly entries are recorded in codelist, so only weekly entries are
-                    // skipped as duplicates. For example, region 5 weekly, region 5 weekly, then
-                    // region 5 regular gives the first weekly entry (with an empty area_name) and
-                    // the regular one.
-                    if(weekly && codelist.Contains(regionCode)){
+                    // Add returns false for a region already in the set. Only weekly entries reach
+                    // that call, so only weekly entries are skipped as duplicates. For example,
+                    // region 5 weekly, region 5 weekly, then region 5 regular gives the first
+                    // weekly entry (with an empty area_name) and the regular one.
+                    if(weekly && !weeklyRegionCodes.Add(regionCode)){
                         continue;
                     }
                     dic["region_name"] = (string)jd["region_name"];
-                    dic["region_code"] = ((int)jd["region_code"]).ToString();
-
-                    if(weekly){
-                        dic["area_name"] = "";
-                        codelist.Add(regionCode);
-                    }else{
-                        dic["area_name"] = (string)jd["area_name"];
-                    }
+                    dic["region_code"] = regionCode.ToString();
+                    dic["area_name"] = weekly ? "" : (string)jd["area_name"];
                     // Stored as the strings "true" or "false" because the dictionary holds only
                     // strings.
                     dic["story"] = ((bool)jd["story"]) ? "true" : "false";
